When an entry carries the same product on more than one item line, the panel's data helper can only return those lines one by one, lowest item number first. Anyone who takes the first line as the entry's figure understates the quantity. The helper should also be able to answer, for one entry and one product, how many item lines hold the product and what their quantities add up to. An entry without the product should give zero for both. The four existing queries must keep their numbers, parameters and results. Showing the total on the panel is separate work.

The helper already reaches the item lines of an entry through W00836. That statement filters CPMov4 on company, branch, date, sequence and product, and orders by CPMov4Ite, so it returns one row per line that holds the product, each with its own CPMov4QtdE. The class summary describes this as the entry's first item line of the product, which suggests that the panel probably reads one row and stops. Nothing in the statement says that a product occurs only once in an entry, and the ordering by item number only makes sense if it can repeat.

Take an entry with product 700 on item 1 with quantity 10 and on item 4 with quantity 5. W00836 gives two rows, and the first says 10. The entry really holds 15 of the product, and no query here returns that figure. With the new query, the same five key values give a single row holding 2 and 15. If the product stands on one line only, with quantity 10, the row holds 1 and 10, which agrees with what the first row of W00836 says.

I considered having the caller loop over W00836 and add up the quantities. That works, but it fetches every line to produce one number and puts the arithmetic in the panel instead of beside the filter it depends on. Turning W00836 itself into an aggregate is worse: it would lose the item number and the other columns that the present consumer gets, and would break its result buffers. Adding the total to W00834 does not fit either, because that statement lists entries and has no product among its parameters. A separate query leaves all of these alone.

The new statement, W00838, reuses the WHERE clause of W00836 exactly, with the same placeholder names. This way the count and the sum cover precisely the rows that W00836 would list. It needs no ORDER BY, since an aggregate without GROUP BY always yields one row. That property matters for the empty case: for an entry without the product, W00836 returns no rows, whereas the new query returns a row. SUM over no rows is NULL in SQL Server, so I wrap it in COALESCE with 0, and the caller gets 0 and 0 and does not have to handle a null flag. The count stays useful beside the sum, because it tells an absent product from lines whose quantities happen to add up to zero.

The query takes number 4, after the existing ones. The cursor number is at once the index in def and the case label in getResults and setParameters, so inserting it next to W00836 would renumber the description query and silently redirect its caller. At the end, 0 to 3 keep their meaning. The new case has to exist in both switches, and getCursors has to hand out def[4]; without that last step the definition would exist but could never be run.

On types, COUNT(*) is an int in SQL Server, so it goes through getInt, and the sum goes through getDecimal. For the parameters I follow the convention of the description query: the product code arrives as a boxed long and is converted to decimal for its Decimal(18,0) placeholder. The sequence is passed as an int to match SqlDbType.Int, and the date goes through SetParameterDatetime.

The panel builds its DataStoreProvider with a new wcp02i4__default and its own further arguments, which probably include one set of result buffers per query. An extra cursor that nobody runs should be harmless there, but I still have to check that the provider accepts more cursors than buffer sets. When the panel starts using number 4, it needs an int buffer and a decimal buffer, in that order.

A test should pin three entries: one with the product on two lines, giving 2 and 15 for quantities 10 and 5; one with a single line; and one without the product, giving one row of zeros. It should also include another product in the same entry and the same product in a neighbouring sequence, to show that neither leaks into the total. Like the other statements, this one reads WITH (NOLOCK), so a total taken while lines are being written may differ from a list read a moment earlier.

@@ -1,10 +1,11 @@
 /*
- * Supplies the four queries of the wcp02i4 panel and binds their parameters and results. Cursor 0
+ * Supplies the five queries of the wcp02i4 panel and binds their parameters and results. Cursor 0
  * lists a branch's entries dated within an inclusive range whose document number is at least a
  * given value. Cursor 1 reads one text setting from CMPrg for the fixed program name 'WCP02I4'.
  * Cursor 2 finds the item lines of one entry, given its full key, that carry a given product, and
- * cursor 3 reads that product's description. The cursor number is the index in def and the case in
- * both switches, so all three must change together.
+ * cursor 3 reads that product's description. Cursor 4 counts the item lines that cursor 2 finds
+ * and adds up their quantities. The cursor number is the index in def and the case in both
+ * switches, so all three must change together, and getCursors must hand out every index.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Data helper of wcp02i4 (a branch's entries of a period that hold a product): the entries (CPMov2) of the branch in the
 	/// period (V1 compared, as the part's reports compare it, as the lowest document number); the program's column setting (CMPrg,
-	/// WCP02I4); the entry's first item line (CPMov4) of the product; the product's description (CEPro).
+	/// WCP02I4); the entry's first item line (CPMov4) of the product; the product's description (CEPro); the number and the
+	/// total quantity of the entry's item lines (CPMov4) of the product.
 	/// </summary>
 	public class wcp02i4__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -29,6 +31,7 @@
 			,new ForEachCursor(def[1])
 			,new ForEachCursor(def[2])
 			,new ForEachCursor(def[3])
+			,new ForEachCursor(def[4])
 			};
 		}
 
@@ -66,6 +69,18 @@
 				new Object[] {"@AV15Ec",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV48CEProCod",SqlDbType.Decimal,18,0}
 				};
+				Object[] prmW00838;
+				// Cursor 4 takes the same entry key and product code as cursor 2, in the same
+				// order, so both can be run with the same values.
+				prmW00838 = new Object[] {
+				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@A26CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@A681CPMovDta",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@A682CPMovSeq",SqlDbType.Int,9,0} ,
+				new Object[] {"@AV48CEProCod",SqlDbType.Decimal,18,0}
+				};
+				// W00838 must keep the WHERE clause of W00836, so that its totals cover exactly
+				// the lines W00836 lists. It has no GROUP BY and therefore always returns one row.
 				// In W00834 both date bounds are inclusive, so a DatIni later than DatFim returns
 				// nothing. W00835 matches the program name as a literal and needs only the
 				// company. W00836 orders by CPMov4Ite, which puts the lowest item number holding
@@ -75,6 +90,7 @@
 					,new CursorDef("W00835", @"SELECT [CMPrgnom], [CMEmpCod], [CMPrgCmp01] FROM [CMPrg] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMPrgnom] = 'WCP02I4' ORDER BY [CMEmpCod], [CMPrgnom]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00835,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("W00836", @"SELECT [CPMov4Ite], [CMEmpCod], [CMFilCod], [CPMovDta], [CPMovSeq], [CEProCod], [CPMov4QtdE] FROM [CPMov4] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CPMovDta] = @A681CPMovDta and [CPMovSeq] = @A682CPMovSeq and [CEProCod] = @AV48CEProCod ORDER BY [CMEmpCod], [CMFilCod], [CPMovDta], [CPMovSeq], [CPMov4Ite]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00836,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("W00837", @"SELECT [CEProCod], [CMEmpCod], [CEProDes] FROM [CEPro] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CEProCod] = @AV48CEProCod ORDER BY [CMEmpCod], [CEProCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00837,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("W00838", @"SELECT COUNT(*), COALESCE(SUM([CPMov4QtdE]), 0) FROM [CPMov4] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CPMovDta] = @A681CPMovDta and [CPMovSeq] = @A682CPMovSeq and [CEProCod] = @AV48CEProCod",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00838,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -139,6 +155,12 @@
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					((string[]) buf[2])[0] = rslt.getVarchar(3);
 					return;
+				// buf[0] gets the number of item lines and buf[1] their total quantity. Both are 0
+				// when the entry does not hold the product, so no null flag is needed.
+				case 4 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((decimal[]) buf[1])[0] = rslt.getDecimal(2);
+					return;
 			}
 		}
 
@@ -177,6 +199,14 @@
 					// product placeholder.
 					stmt.SetParameter(2, (decimal)(long)parms[1]);
 					return;
+				case 4 :
+					stmt.SetParameter(1, (short)parms[0]);
+					stmt.SetParameter(2, (short)parms[1]);
+					stmt.SetParameterDatetime(3, (DateTime)parms[2]);
+					stmt.SetParameter(4, (int)parms[3]);
+					// The product code is a boxed long here too.
+					stmt.SetParameter(5, (decimal)(long)parms[4]);
+					return;
 			}
 		}
 	}
